The accessible object for an alert form decides by itself which of the caption, text, image and buttons become children, and what objects stand for them. A derived accessible object cannot leave out a purely decorative picture or substitute one element without redoing both the counting and the creation of all children. The picture is also always announced as "Image", whatever it shows. Let derived classes decide for each element whether it is exposed and which object represents it, with count and children staying in step, and let the picture carry a meaningful name. Alerts that customise nothing must behave exactly as today.

The alert form's accessible object does its work in two overrides. GetChildrenInfo fills in entries for Caption, Text, Image and Button, and OnChildrenCountChanged adds the matching child objects. Each one runs its own copy of the same four tests: caption not empty, text not empty, image present, button visible. The header comment admits the cost by saying that the two methods must change together.

For the stock alert this works. The gap shows when someone derives from AlertFormAccessible to present an alert differently. The class is public and both methods are overridable, so deriving looks supported, but the decisions are buried in the method bodies. There is nothing smaller to override than the whole count and the whole creation.

Take an alert with the caption "New mail", the text "3 unread messages", a decorative picture, and three buttons of which two are visible. Today the count gets Caption 1, Text 1, Image 1 and Button raised twice, and five children are appended in that order. Suppose a derived class wants the picture left out because it tells a screen reader user nothing.

Correcting the count after calling the base override is possible. The creation side is harder, because calling the base OnChildrenCountChanged also appends the image child, and not calling it loses whatever the container base does in its own handler. The derived class would have to take children away again or rebuild them all. Replacing a single element, say the text, meets the same wall.

So I want one question per element that both methods ask, and one creation point per element. The questions become ExposeCaption, ExposeText, ExposeImage and ExposeButton; the creation points become CreateCaptionAccessible and its three counterparts. All are protected and virtual. With ExposeImage overridden to return false, the alert above gets no Image entry from this class and four children: caption, text and two buttons. No other override is needed.

The defaults are the present tests moved into those members, so an alert that customises nothing gets the same entries, the same objects and the same order. The one difference in wording is that the caption and text tests read AlertInfo?.Caption and AlertInfo?.Text, and the image test checks AlertInfo first. A protected property can be read by a derived class at any moment, not only inside the guarded block, so it should answer false when there is no alert rather than throw.

The outer test on AlertForm?.AlertInfo stays in both methods. It covers the button loop as well, which needs the form to be there, and it keeps the rule that a form without alert content gets none of these children. A derived class therefore cannot use the new members to expose something on an alert that has no info at all, and I think that is the right limit.

I considered letting a creation method return null to mean that the element is left out, which would avoid the separate questions. The trouble is counting: GetChildrenInfo would have to create objects just to learn whether they exist, and then throw them away. Asking a cheap boolean in both places is simpler. It does mean null is not a valid result from a creation method, so the comment on the first of them says so and points to the matching question instead.

Another route is a set of public switches on the accessible object, such as a flag for hiding the image. That handles leaving out but not substituting, and somebody would have to set the flags before the children are first built. The accessible object is probably created by the form on demand, so the timing would be awkward. Overridable members have no such window, although how a derived form supplies its own accessible object still has to be checked on the form's side.

The creation methods return BaseAlertFormElementAccessible rather than the concrete classes. All four existing elements already derive from it and are already passed to AddChild, so nothing changes for that call. A replacement only has to build on the shared element base, which ties it to the form in the same way as the stock elements, and it is free to differ in everything else.

Substituting the image is the most likely use, and there the element itself gets in the way. AlertFormImageAccessible returns the constant "Image" as its name, so a class that merely wants a picture announced as "Warning" would need its own subclass for one string. I add a constructor that takes a name. With "Warning" passed in, GetName gives "Warning" where today it can only give "Image"; with null or an empty string it gives "Image". The name is held as a plain string, so it survives disposal just as the constant does.

I make that a second constructor and not an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. The existing constructor passes null on to the new one, so the element that the default creation method builds is still named "Image".

One risk moves to the derived class. Since the count and the creation ask at different times, an override whose answer drifts between the two would produce a count that disagrees with the children. The present tests carry the same exposure, because the alert content could change in between, but an override makes it easier to get wrong. I state in the comment that the answer has to be the same for the same alert content. ExposeButton receives the button itself, so a derived class can decide by any property of it.

Tests should first pin the defaults: the example alert gives the entries and the five children it gives today, and an empty caption, an empty text or a hidden button still yields no child. Then a derived class with ExposeImage returning false should show no Image entry and no image child, and one that rejects a particular button should lose exactly that button from both sides. A replaced text element should appear in the text's position. Finally the image name should be checked for a given string, for null and for an empty string.

@@ -1,9 +1,10 @@
 /*
  * Builds the accessibility tree for an alert form: the form object is a window whose children are
- * its caption, text, image and visible buttons, each present only when the alert has that content.
- * GetChildrenInfo counts those children and OnChildrenCountChanged creates them using matching
- * tests, so the two methods must change together. Element objects keep a reference to the form or
- * to their button and drop it on Dispose; their bounds then fall back to Rectangle.Empty. Button
+ * its caption, text, image and visible buttons, by default each present only when the alert has
+ * that content. GetChildrenInfo counts those children and OnChildrenCountChanged creates them; both
+ * ask the same Expose members, and the objects come from the Create methods, so a derived class can
+ * leave out or replace one element and keep the two in step. Element objects keep a reference to the
+ * form or to their button and drop it on Dispose; their bounds then fall back to Rectangle.Empty. Button
  * objects take their name from the hint, the name or the type name, and press the button as their
  * default action.
  */
@@ -16,7 +17,8 @@
 namespace CYMENEX.XtraEditors.Alerter {
 	/// <summary>
 	/// Accessible object for the alert form as a whole, built on the container base with the form
-	/// as its control.
+	/// as its control. Derive from it and override an Expose member to leave an element out, or a
+	/// Create method to represent it by another object.
 	/// </summary>
 	public class AlertFormAccessible : ContainerBaseAccessible {
 		public AlertFormAccessible(AlertFormCore alertForm):base(alertForm)  { }
@@ -29,51 +31,52 @@
 		/// </summary>
 		public AlertInfo AlertInfo { get { return AlertForm?.AlertInfo; } }
 		/// <summary>
-		/// Adds a Caption, Text or Image entry of 1 when that content exists and raises the Button
-		/// entry once per visible button; a form with a caption, no text, no image and two of three
-		/// buttons visible gets Caption 1 and Button raised twice.
+		/// Adds a Caption, Text or Image entry of 1 when that element is exposed and raises the
+		/// Button entry once per exposed button; with the default Expose members, a form with a
+		/// caption, no text, no image and two of three buttons visible gets Caption 1 and Button
+		/// raised twice.
 		/// </summary>
 		protected override ChildrenInfo GetChildrenInfo() {
 			ChildrenInfo res= base.GetChildrenInfo();
 			if(AlertForm?.AlertInfo != null) {
-				if(!string.IsNullOrEmpty(AlertInfo.Caption)) {
+				if(ExposeCaption) {
 					res["Caption"] = 1;
 				}
-				if(!string.IsNullOrEmpty(AlertInfo.Text)) {
+				if(ExposeText) {
 					res["Text"] = 1;
 				}
-				if(AlertInfo.ImageOptions.HasImage) {
+				if(ExposeImage) {
 					res["Image"] = 1;
 				}
-				// Hidden buttons are skipped here just as OnChildrenCountChanged creates no child
-				// for them.
+				// Buttons that are not exposed are skipped here just as OnChildrenCountChanged
+				// creates no child for them.
 				for(int i=0;i<AlertForm.Buttons.Count;i++) {
-					if(AlertForm.Buttons[i].Visible)
+					if(ExposeButton(AlertForm.Buttons[i]))
 						res["Button"]++;
 				}
 			}
 			return res;
 		}
 		/// <summary>
-		/// After the base handler, appends children in the order caption, text, image, then visible
-		/// buttons in collection order.
+		/// After the base handler, appends the exposed children in the order caption, text, image,
+		/// then buttons in collection order.
 		/// </summary>
 		protected override void OnChildrenCountChanged() {
 			base.OnChildrenCountChanged();
 			if(AlertForm?.AlertInfo != null) {
-				if(!string.IsNullOrEmpty(AlertInfo.Caption)) {
-					AddChild(new AlertFormCaptionAccessible(AlertForm));
-				}
-				if(!string.IsNullOrEmpty(AlertInfo.Text)) {
-					AddChild(new AlertFormTextAccessible(AlertForm));
-				}
-				if(AlertInfo.ImageOptions.HasImage) {
-					AddChild(new AlertFormImageAccessible(AlertForm));
+				if(ExposeCaption) {
+					AddChild(CreateCaptionAccessible());
+				}
+				if(ExposeText) {
+					AddChild(CreateTextAccessible());
+				}
+				if(ExposeImage) {
+					AddChild(CreateImageAccessible());
 				}
 				for(int i=0;i<AlertForm.Buttons.Count;i++) {
 					AlertButton button = AlertForm.Buttons[i];
-					if(button.Visible)
-						AddChild(new AlertFormButtonAccessible(button));
+					if(ExposeButton(button))
+						AddChild(CreateButtonAccessible(button));
 				}
 			}
 		}
@@ -90,6 +93,37 @@
 		}
 		protected override AccessibleRole GetRole() {
 			return AccessibleRole.Window;
+		}
+		/// <summary>
+		/// Whether the caption gets a child; by default when the alert has a caption. Counting and
+		/// creation both ask the Expose members, so an override must give the same answer each time
+		/// for the same alert content.
+		/// </summary>
+		protected virtual bool ExposeCaption { get { return !string.IsNullOrEmpty(AlertInfo?.Caption); } }
+		protected virtual bool ExposeText { get { return !string.IsNullOrEmpty(AlertInfo?.Text); } }
+		protected virtual bool ExposeImage { get { return AlertInfo != null && AlertInfo.ImageOptions.HasImage; } }
+		/// <summary>
+		/// Asked for each button in the form's collection; by default only visible buttons get a
+		/// child.
+		/// </summary>
+		protected virtual bool ExposeButton(AlertButton button) {
+			return button.Visible;
+		}
+		/// <summary>
+		/// Creates the caption child. The Create methods are called only for exposed elements and
+		/// must not return null; leave an element out through its Expose member instead.
+		/// </summary>
+		protected virtual BaseAlertFormElementAccessible CreateCaptionAccessible() {
+			return new AlertFormCaptionAccessible(AlertForm);
+		}
+		protected virtual BaseAlertFormElementAccessible CreateTextAccessible() {
+			return new AlertFormTextAccessible(AlertForm);
+		}
+		protected virtual BaseAlertFormElementAccessible CreateImageAccessible() {
+			return new AlertFormImageAccessible(AlertForm);
+		}
+		protected virtual BaseAlertFormElementAccessible CreateButtonAccessible(AlertButton button) {
+			return new AlertFormButtonAccessible(button);
 		}
 	}
 	/// <summary>
@@ -138,13 +172,21 @@
 		}
 	}
 	public class AlertFormImageAccessible : BaseAlertFormElementAccessible {
-		/// <summary>
-		/// The name is the constant "Image" and stays so even after Dispose.
-		/// </summary>
-		public AlertFormImageAccessible(AlertFormCore alertForm) : base(alertForm) { }
+		string imageName;
+		/// <summary>
+		/// Names the element "Image".
+		/// </summary>
+		public AlertFormImageAccessible(AlertFormCore alertForm) : this(alertForm, null) { }
+		/// <summary>
+		/// Names the element after what the picture shows; a null or empty imageName gives "Image".
+		/// Either way the name stays so even after Dispose.
+		/// </summary>
+		public AlertFormImageAccessible(AlertFormCore alertForm, string imageName) : base(alertForm) {
+			this.imageName = imageName;
+		}
 		public override Rectangle ClientBounds { get { return AlertForm?.ViewInfo?.ImageRectangle ?? Rectangle.Empty; } }
 		protected override string GetName() {
-			return "Image";
+			return string.IsNullOrEmpty(imageName) ? "Image" : imageName;
 		}
 		protected override AccessibleRole GetRole() {
 			return AccessibleRole.Graphic;
